The bingo tests repeat the same steps in long form. Entering the waiting room, waiting for the bot and the board, selecting a cell and waiting for its quiz, and finding and clicking a right or wrong answer are each spelled out more than once, so what a test checks is buried and a change to one step has to be made in several places. Each step should be written once and the tests should read as the game they play. Every existing check, time limit and failure message must stay as strict and as worded as today.

These tests drive a bingo game through named calls on MultiBingoRoomManager, and the steps of that game are written out wherever they occur. Selecting a cell, waiting for RoomManager/QuizPanel, looking up the expected answer under a lock and finding the button with the matching tag all sit in the middle of assertions. I want the steps in one place each, with the tests left to say what is special about their game.

The first repetition is the way in. The bot test joins through MultiJoin, waits up to 10 for the scene, waits another 0.5 and later presses StartButton_WaitingRoom, which is exactly what EnterAndStart does. It cannot simply call EnterAndStart, because between the wait and the start it asserts that the right-hand nickname is still a question mark. That check is only meaningful before the start button is pressed, so it must keep its place.

So the part before the button becomes EnterWaitingRoom, and EnterAndStart is that plus the button. The two waits after the button, 15 for QuizBot and 20 for the board, are also duplicated between the bot test and EnterAndMatch, and they become WaitForBoard. The bot test then reads as enter, check the question mark, press start, wait for the board, in the same order as now.

The second repetition is opening a quiz, and here I have to be careful because there are two different meanings. The bot test and the search for a free cell tolerate a cell that does not open: they use Host.RunUntil with 1.5 and act on its result. The other two places insist that the quiz opens, using game.Until with 5 and a description of what is awaited. Folding both into one method with a flag would hide that difference, so I keep two: TryOpenQuiz returns a bool, and OpenQuiz waits with game.Until.

OpenQuiz takes the description as an argument. The two callers today say "the quiz of the cell the bot lost" and "the quiz of cell " followed by the number, and the first one tells a reader much more than a bare number would if the wait ever ran out. Building one generic text inside the method would save a few characters and lose that, so the wording stays with the caller.

The third and largest repetition is answering. Both the gold test and the bingo line test take the lock on game.State.Sync, find the single room, find my seat in it and read Quiz.answer, then search ExampleList0 to ExampleList3 for a button by tag. The only differences are == against != in the tag comparison, and the word right or wrong in the awaited text. That is one operation with one boolean, which becomes AnswerQuiz, with the locked lookup in its own small method, MyAnswer.

To see that nothing shifts, suppose the answer is 2 and ExampleList0 carries the tag Example_2 while ExampleList1 carries another. Today the gold test's != picks ExampleList1, and the bingo line test's == picks ExampleList0. With the comparison written as (tag == "Example_" + answer) == right, passing false rejects ExampleList0 and takes ExampleList1, and passing true takes ExampleList0 at once. Both use First over the same range, so ties resolve in the same order, and the waits keep their limit of 5 and their texts.

The bot test deliberately does not use AnswerQuiz. It always clicks ExampleList0, whether that is right or not, and then waits at most 3 for the panel to close without insisting on it, since the loop around it has its own end. Making it answer correctly, or making it fail when the panel lingers, would be a different test. It only shares TryOpenQuiz and the small QuizOpen check.

The gold test keeps its cell as a string, null until one opens, while every other place counts cells as numbers. With the opening step taking a number, the natural form is an int that is 0 when nothing opened, the same convention BotLostCell already documents. The search loop becomes FirstOrDefault over 1 to 9 with TryOpenQuiz as the predicate. A predicate with a side effect deserves a second look, but FirstOrDefault is evaluated in order and stops at the first true, which is just what the loop's cell == null condition does.

For example, if cells 1 and 2 do not open and 3 does, the present loop calls SelectCategoryButton three times and ends with "Category_3"; the new line makes the same three calls and ends with 3. If none opens, today's cell stays null and Assert.NotNull fails; afterwards it is 0 and Assert.NotEqual(0, cell) fails. The check is equally strict, since the range starts at 1 and 0 can never be a cell that opened.

BotLostCell has to follow, because it receives that cell as mine. It currently builds "Category_" plus the message's categoryIndex to compare with the string, and then casts the same field to int for the result. Comparing the int directly removes the round trip. With mine as 4, a wrong bot answer on index 4 is still passed over, and one on index 7 is still returned as 7. I leave the cast as the last operand of the condition, so it is only evaluated for a wrong answer from the bot, as the string building is now.

The user lookup in the bingo line test then has no use of its own: me only serves to find the seat, and that moves into MyAnswer, which reads the user itself. In the gold test me stays, because the balance is set and asserted through it. The lookup by UserInfo.userId is the same expression the tests already use, and doing it inside the lock is harmless.

I consider two alternatives. One is to move these steps onto the shared game object so other tests could use them, but they name MultiBingoRoomManager and bingo cells, so they belong with the bingo tests. The other is a constant for the room manager's name; that shortens the calls but leaves the sequences repeated, which is the real cost. I do not touch the rematch wait either, since it looks for a new board under its own description.

No new test is needed, because the methods are exercised by the tests that use them. What has to remain pinned is the question mark before the start, the refusal with the gold one short of the retry price, the free quiz on a cell only the bot lost, and the open cover and interactable button after each right answer. Those assertions stay where they are, and running the three tests is the check that the steps still behave the same.

@@ -37,24 +37,20 @@
             Assert.DoesNotContain("Exception", game.Output());
             game.Call("PopupManager", "HomeButtonClick");
 
-            game.Call("LobbyActionManager", "MultiJoin", "MultiBingoGame");
-            game.Until(() => game.Scene == "MultiBingoGame", 10, "the bingo waiting room");
-            game.Wait(0.5f);
+            EnterWaitingRoom();
             Assert.Contains("UserNickname_R: ?", game.Screen());
             game.Call("MultiBingoRoomManager", "StartButton_WaitingRoom");
-            game.Until(() => Shows("UserNickname_R: QuizBot"), 15, "the bot in the waiting room");
-            game.Until(() => Shows("BingoText_L:"), 20, "the board");
+            WaitForBoard();
 
             DateTime end = DateTime.Now.AddSeconds(150);
             int cell = 0;
             while (!Game.Active("RoomManager/ResultPopup") && DateTime.Now < end)
             {
                 cell = cell % 9 + 1;
-                game.Call("MultiBingoRoomManager", "SelectCategoryButton", "Category_" + cell);
-                if (UnityEngine.Host.RunUntil(() => Game.Active("RoomManager/QuizPanel"), 1.5f))
+                if (TryOpenQuiz(cell))
                 {
                     game.Call("MultiBingoRoomManager", "SelectAnswerButton", "ExampleList0");
-                    UnityEngine.Host.RunUntil(() => !Game.Active("RoomManager/QuizPanel"), 3);
+                    UnityEngine.Host.RunUntil(() => !QuizOpen(), 3);
                 }
             }
             game.Until(() => Game.Active("RoomManager/ResultPopup"), 5, "the result");
@@ -82,26 +78,11 @@
                 me.Gold = GameRoom.BingoRetryGold - 1;
             }
             // a free cell, its quiz answered wrong
-            string cell = null;
-            for (int i = 1; i <= 9 && cell == null; i++)
-            {
-                game.Call("MultiBingoRoomManager", "SelectCategoryButton", "Category_" + i);
-                if (UnityEngine.Host.RunUntil(() => Game.Active("RoomManager/QuizPanel"), 1.5f))
-                {
-                    cell = "Category_" + i;
-                }
-            }
-            Assert.NotNull(cell);
-            int answer;
-            lock (game.State.Sync)
-            {
-                answer = game.State.Rooms.Values.Single().Seats.Single(s => s.UserId == me.Id).Quiz.answer;
-            }
-            string wrong = Enumerable.Range(0, 4).Select(i => "ExampleList" + i).First(b => UnityEngine.GameObject.Find(b).tag != "Example_" + answer);
-            game.Call("MultiBingoRoomManager", "SelectAnswerButton", wrong);
-            game.Until(() => !Game.Active("RoomManager/QuizPanel"), 5, "the wrong answer");
-
-            game.Call("MultiBingoRoomManager", "SelectCategoryButton", cell);
+            int cell = Enumerable.Range(1, 9).FirstOrDefault(TryOpenQuiz);
+            Assert.NotEqual(0, cell);
+            AnswerQuiz(false);
+
+            SelectCell(cell);
             game.Until(() => Game.TopText() == ScriptLocalization.Get("common.notEnoughGold"), 5, "the not-enough-gold popup");
             Assert.Equal(GameRoom.BingoRetryGold - 1, me.Gold);
             Game.ClickOnTop("OkButton");
@@ -114,8 +95,7 @@
                 lost = BotLostCell(log, cell);
                 return lost > 0;
             }, 60, "a cell the bot lost");
-            game.Call("MultiBingoRoomManager", "SelectCategoryButton", "Category_" + lost);
-            game.Until(() => Game.Active("RoomManager/QuizPanel"), 5, "the quiz of the cell the bot lost");
+            OpenQuiz(lost, "the quiz of the cell the bot lost");
             Assert.Equal(GameRoom.BingoRetryGold - 1, me.Gold);
             game.LeaveGame("MultiBingoRoomManager");
             lock (game.State.Sync)
@@ -128,7 +108,6 @@
         [Fact]
         public void RightAnswersAfterABingoLine()
         {
-            QuizServer.State.User me = game.State.Users[UserInfo.userId];
             double thinkMin = GameRoom.BotThinkMin;
             double thinkMax = GameRoom.BotThinkMax;
             GameRoom.BotThinkMin = GameRoom.BotThinkMax = 1000;   // the bot picks no cell in this game: the top row is mine
@@ -138,16 +117,8 @@
             game.Until(() => MultiBingoGameAgent.Instance.GameState == GAME_STATE.PLAY, 10, "the cells open");
             foreach (int cell in new[] { 1, 2, 3, 5 })
             {
-                game.Call("MultiBingoRoomManager", "SelectCategoryButton", "Category_" + cell);
-                game.Until(() => Game.Active("RoomManager/QuizPanel"), 5, "the quiz of cell " + cell);
-                int answer;
-                lock (game.State.Sync)
-                {
-                    answer = game.State.Rooms.Values.Single().Seats.Single(s => s.UserId == me.Id).Quiz.answer;
-                }
-                string right = Enumerable.Range(0, 4).Select(i => "ExampleList" + i).First(b => UnityEngine.GameObject.Find(b).tag == "Example_" + answer);
-                game.Call("MultiBingoRoomManager", "SelectAnswerButton", right);
-                game.Until(() => !Game.Active("RoomManager/QuizPanel"), 5, "the right answer");
+                OpenQuiz(cell, "the quiz of cell " + cell);
+                AnswerQuiz(true);
                 CategoryItem item = MultiBingoGameAgent.Instance.CategoryList[cell - 1];
                 Assert.False(item.CoverPanel.activeSelf);
                 Assert.True(item.CategoryButton.interactable);
@@ -157,29 +128,83 @@
             game.LeaveGame("MultiBingoRoomManager");
         }
 
-        void EnterAndStart()
+        void EnterWaitingRoom()
         {
             game.Call("LobbyActionManager", "MultiJoin", "MultiBingoGame");
             game.Until(() => game.Scene == "MultiBingoGame", 10, "the bingo waiting room");
             game.Wait(0.5f);
+        }
+
+        void EnterAndStart()
+        {
+            EnterWaitingRoom();
             game.Call("MultiBingoRoomManager", "StartButton_WaitingRoom");
         }
 
         void EnterAndMatch()
         {
             EnterAndStart();
+            WaitForBoard();
+        }
+
+        void WaitForBoard()
+        {
             game.Until(() => Shows("UserNickname_R: QuizBot"), 15, "the bot in the waiting room");
             game.Until(() => Shows("BingoText_L:"), 20, "the board");
         }
 
+        static bool QuizOpen()
+        {
+            return Game.Active("RoomManager/QuizPanel");
+        }
+
+        // Cells are numbered 1 to 9.
+        void SelectCell(int cell)
+        {
+            game.Call("MultiBingoRoomManager", "SelectCategoryButton", "Category_" + cell);
+        }
+
+        // Selects a cell that may not open; true once its quiz shows.
+        bool TryOpenQuiz(int cell)
+        {
+            SelectCell(cell);
+            return UnityEngine.Host.RunUntil(() => QuizOpen(), 1.5f);
+        }
+
+        // Selects a cell whose quiz has to open.
+        void OpenQuiz(int cell, string what)
+        {
+            SelectCell(cell);
+            game.Until(() => QuizOpen(), 5, what);
+        }
+
+        // The answer the server expects for the quiz I have open.
+        int MyAnswer()
+        {
+            lock (game.State.Sync)
+            {
+                QuizServer.State.User me = game.State.Users[UserInfo.userId];
+                return game.State.Rooms.Values.Single().Seats.Single(s => s.UserId == me.Id).Quiz.answer;
+            }
+        }
+
+        // Answers the open quiz right or wrong, and waits for it to close.
+        void AnswerQuiz(bool right)
+        {
+            string tag = "Example_" + MyAnswer();
+            string button = Enumerable.Range(0, 4).Select(i => "ExampleList" + i).First(b => (UnityEngine.GameObject.Find(b).tag == tag) == right);
+            game.Call("MultiBingoRoomManager", "SelectAnswerButton", button);
+            game.Until(() => !QuizOpen(), 5, right ? "the right answer" : "the wrong answer");
+        }
+
         // The last cell the bot answered wrong other than `mine` (0 if none), from the game's log of its socket.
-        static int BotLostCell(string log, string mine)
+        static int BotLostCell(string log, int mine)
         {
             int cell = 0;
             foreach (string line in log.Split('\n').Where(l => l.Contains("\"QMAS0\"")))
             {
                 JObject answer = JObject.Parse(line.Substring(line.IndexOf('{')));
-                if ((long)answer["userId"] == GameRoom.BotId && !(bool)answer["isRight"] && "Category_" + answer["categoryIndex"] != mine)
+                if ((long)answer["userId"] == GameRoom.BotId && !(bool)answer["isRight"] && (int)answer["categoryIndex"] != mine)
                 {
                     cell = (int)answer["categoryIndex"];
                 }
